The network drive list is read at the first path lookup and then kept for the life of the process. A drive mapped afterwards is never recognised, and one that has been disconnected is still used. Calling ExpandNetworkDrives again does not help: it keeps letters that are gone and throws when a letter now points at another share.

Let the host application choose how long the list is trusted before a lookup reads it again, with once per process as the default. An explicit ExpandNetworkDrives call should leave exactly the current mappings and count as the latest read.

Both lookups start the same way. If drivesExpanded is false they call ExpandNetworkDrives and set the flag to true. Nothing in these places sets it back, so the first lookup decides which drives the process knows about. For a short run that is fine. For a desktop application left open all day it is not, because users connect and disconnect shares while it runs.

ExpandNetworkDrives is public, so a host could try calling it again, but it is written only for adding. It asks whether the exact pair of letter and path is present, and calls Add if it is not. When Z: was read as \\srv\mail and now points at \\srv\archive, the pair is absent while the key Z: exists, so Add throws an ArgumentException. A letter that has been disconnected is never visited by the loop, so its old entry stays.

So there are two needs. A second read has to be correct, and something has to trigger it. Fixing only the first would leave every host to work out when to call ExpandNetworkDrives. Fixing only the second would turn the remapped letter into an exception thrown from an ordinary path lookup, which is worse than a stale answer.

For the trigger I add a nullable TimeSpan property, DrivesLifetime. Null is the default and means what happens today: read once, at the first lookup. A value means a lookup reads the drives again once the last read is at least that old. Zero therefore reads on every lookup, since any elapsed time is greater than or equal to zero. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous setting in place.

I considered re-reading whenever a lookup finds no match, and decided against it. Most local paths never match a network drive, so each of them would cost a full pass over the drives. It would also miss the remapped letter, where a match is found but is wrong. An age limit covers new, changed and vanished drives with one rule, and the cost is something the host picks.

The default has to stay as it is because the lookups are used in places that are sensitive to cost. Filing locations are compared by calling GetUncPath on both paths, so sorting a list can make many calls in quick succession. With a very short lifetime such a sort would probably be slow, and could even see the mapping change halfway. With null, none of those callers notices anything.

For the read itself I build a fresh dictionary and assign it to expandedDrives at the end, rather than clearing and refilling the existing one. Now that a read can happen at any point in the process, another thread may be in the middle of a lookup. GetDrivePath enumerates expandedDrives through Where, and changing a dictionary during enumeration can throw. With a swap, a lookup already under way finishes on the dictionary it started with. I mark the field volatile so that the new reference is published properly.

I do not take a lock. If two threads find the list too old at the same moment, both read the drives and the later assignment wins. That is wasted work but each result is complete. A lock would make one lookup wait on another's network calls, which seems a poor trade for a rare overlap.

One case needs care when rebuilding from nothing. WNetGetConnection can return a non-zero result for a drive that is still listed as a network drive, for example while its connection is unavailable. Today such a letter keeps the entry from an earlier read, because nothing is ever dropped. A plain rebuild would lose it, and stored paths would stop converting during a short outage. So when the call fails and the previous list knows the letter, I carry the known path over. A letter that is no longer reported as a network drive is left out.

For the age I replace the boolean with a Stopwatch that is null until the first read succeeds. DateTime.Now would jump with clock changes and daylight saving, so a list could look fresh for an extra hour. ExpandNetworkDrives starts the stopwatch itself, after the new dictionary is in place. If reading the drives throws, neither field changes and the next lookup tries again, much as the flag stays false today when the first read fails.

Starting it there has one visible consequence. At present a direct call to ExpandNetworkDrives does not set the flag, so the first lookup after it reads the drives a second time. From now on the direct call counts as a read and the lookup uses its result. I think that is what someone calling the method expects. A host that calls it very early and relies on the second read would have to set a lifetime or call it again.

Take a lifetime of ten minutes, a first lookup at minute 0, and Z: mapped to \\srv\mail at minute 3. At minute 12 someone asks GetUncPath for Z:\Mail\Store.pst. Under the present code drivesExpanded is true, so the lookup works from a list without Z: and has no network path to offer. With the new check, 12 minutes is at least 10, the drives are read again and Z: is there with \\srv\mail. At minute 5 the new mapping would still be unknown, which is the delay the host accepted.

Now take Z: moving from \\srv\mail to \\srv\archive while Y: is disconnected, followed by an explicit ExpandNetworkDrives. Today the call throws at Z:, and Y: would have survived in any case. Afterwards the list holds Z: with \\srv\archive and no Y:. Order matters slightly too: GetDrivePath sorts by path length and takes the first, so two letters on the same share are decided by dictionary order. A rebuild follows the order in which the system reports the drives, so a newly mapped letter may win such a tie after a re-read.

Tests can pin down the property without any network: it starts as null, accepts zero, and rejects a negative value while keeping the old one. The re-read needs a machine with a mapped share, because the drive listing and the native call are both used directly. There I would check a letter mapped after the first lookup with the default and with zero, a remapped letter, a disconnected one, and a failed lookup that keeps its earlier path. The default case matters most, since it shows that hosts which set nothing keep the single read.

@@ -3,6 +3,7 @@
     using ValvaRo.Common.Native;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -15,38 +16,76 @@
         /// <summary>
         /// List that holds network drive letters.
         /// </summary>
-        private static Dictionary<string, string> expandedDrives = new Dictionary<string, string>();
+        /// <remarks>Never changed once assigned; a new read replaces the whole list.</remarks>
+        private static volatile Dictionary<string, string> expandedDrives = new Dictionary<string, string>();
 
         /// <summary>
-        /// Holds a value stating, If drives has been expanded.
+        /// Measures the time since the drives were last read, null while they have not been read.
         /// </summary>
-        private static bool drivesExpanded = false;
+        private static volatile Stopwatch expandedSince = null;
 
         /// <summary>
-        /// Expands the network drives
+        /// Holds how long the drives that were read are used, null for the whole process.
+        /// </summary>
+        private static TimeSpan? drivesLifetime = null;
+
+        /// <summary>
+        /// Gets or sets how long the drives that were read are used before a lookup reads them again.
+        /// Null, the default, reads them once per process. Zero reads them on every lookup.
+        /// Meant to be set once, when the application starts.
+        /// </summary>
+        public static TimeSpan? DrivesLifetime
+        {
+            get
+            {
+                return drivesLifetime;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lifetime of the drives must not be negative.");
+                }
+
+                drivesLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Expands the network drives. Each call replaces the list with the drives mapped now.
         /// </summary>
         public static void ExpandNetworkDrives()
         {
             var drives = DriveInfo.GetDrives();
 
-            // Only entries not already present are added; a letter remapped to a new path throws
-            // on Add because the key exists.
+            // The new list is built aside and swapped in at the end, so a lookup running on
+            // another thread never sees it half filled.
+            var previousDrives = expandedDrives;
+            var currentDrives = new Dictionary<string, string>();
             foreach (var drive in drives)
             {
                 if (drive.DriveType.Equals(DriveType.Network))
                 {
                     var networkpath = new StringBuilder(255);
                     int result = Wrappers.WNetGetConnection(drive.Name.Replace("\\", string.Empty), networkpath);
+                    string driveletter = drive.Name.Trim('\\');
+                    string knownpath;
                     if (result == 0)
                     {
-                        System.Collections.Generic.KeyValuePair<string, string> tempdrive = new KeyValuePair<string, string>(drive.Name.Trim('\\'), networkpath.ToString());
-                        if (!expandedDrives.Contains(tempdrive))
-                        {
-                            expandedDrives.Add(drive.Name.Trim('\\'), networkpath.ToString());
-                        }
+                        currentDrives[driveletter] = networkpath.ToString();
+                    }
+                    else if (previousDrives.TryGetValue(driveletter, out knownpath))
+                    {
+                        // The drive is still there but its path cannot be read at the moment, so
+                        // the last known path is kept.
+                        currentDrives[driveletter] = knownpath;
                     }
                 }
             }
+
+            expandedDrives = currentDrives;
+            expandedSince = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -56,12 +95,9 @@
         /// <returns>Drive path</returns>
         public static string GetDrivePath(string uncPath)
         {
-            // Drives are read once per process, so drives mapped later are never seen.
-            if (!drivesExpanded)
-            {
-                ExpandNetworkDrives();
-                drivesExpanded = true;
-            }
+            // Drives mapped after the last read are seen once DrivesLifetime has passed.
+            EnsureDrivesExpanded();
+
             // The longest matching network path wins, so a drive on a share's subfolder beats one
             // on the share root.
             var matchedDrive = expandedDrives.Where(key => uncPath.StartsWith(key.Value, StringComparison.OrdinalIgnoreCase) && (uncPath.Length == key.Value.Length || key.Value.EndsWith("\\", StringComparison.Ordinal) || uncPath[key.Value.Length] == '\\')).OrderByDescending(key1 => key1.Value.Length).FirstOrDefault();
@@ -81,11 +117,7 @@
         /// <returns>UNC path</returns>
         public static string GetUncPath(string drivePath)
         {
-            if (!drivesExpanded)
-            {
-                ExpandNetworkDrives();
-                drivesExpanded = true;
-            }
+            EnsureDrivesExpanded();
 
             // The text before the first backslash is taken as the drive, e.g. "Z:" from
             // "Z:\Mail\Store.pst".
@@ -112,6 +144,19 @@
             // True when some mapped drive covers the path, that is when the conversion changed the
             // upper-cased path.
             return !GetDrivePath(uncPath.ToUpperInvariant()).Equals(uncPath.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Reads the drives if they have not been read yet or the last read is older than allowed.
+        /// </summary>
+        private static void EnsureDrivesExpanded()
+        {
+            var since = expandedSince;
+            var lifetime = drivesLifetime;
+            if (since == null || (lifetime.HasValue && since.Elapsed >= lifetime.Value))
+            {
+                ExpandNetworkDrives();
+            }
         }
 
         /// <summary>
